Signing a courier out on the newer interface leaves that courier's Session header on the shared HTTP context, so any later request still carries the closed session. Signing in again also starts with the previous session's headers in place. Sign-in should always start from a clean session, and a successful sign-out should end it, so one courier's session never leaks into the next one's requests.

The service keeps one IHttpContext for its whole life, and it is registered as a singleton, so headers added by one call stay on every later call. MobileSignIn on the newer interface calls AddHeader("Client", HeaderClient) before posting, and after a clean reply it calls AddHeader("Session", loginStatus.SessionId). The only thing that clears them is UpdateTrnApiToken. MobileSignOut on the newer interface posts to mobile/signout and returns the status, but leaves the Session header in place. After a sign-out, every following request from the same context still presents the old session id. A second sign-in is worse: the sign-in request itself goes out with the old Session header, and the Client and Session headers are added again on top of what is already there. Whether AddHeader replaces an existing header or adds a second one probably depends on the context implementation, and neither outcome is what a fresh sign-in should send.

I want the session headers tied to the sign-in/sign-out lifecycle. In the newer-interface branch of MobileSignIn, I call ClearHeaders before adding the Client header. The sign-in request then carries only Client, and a successful reply adds exactly one Session header. In MobileSignOut, I keep the reply status and clear the headers only when it is MessageCode.Ok. One could clear unconditionally, but after a failed sign-out the server probably still treats the session as open, and keeping the header lets a retry or ongoing sync keep working. I could also route the reset through UpdateTrnApiToken, but that refreshes the API token, which has nothing to do with sign-out. ClearHeaders is already the way this file drops headers. The transport token is refreshed through TransportAccessToken rather than stored on this context, so clearing here probably costs nothing beyond Client and Session. This still has to be checked against the HTTP client.

Edge cases: a sign-in that fails, or that maps to an error code such as CourierNotFound, now leaves the context with only the Client header. The previous courier's session is gone either way, which is the intent. The older interface never adds Session, and its sign-out still sends nothing and returns Ok, so it stays as it is. MobileSignOut still returns the same status values as before.

Example: a courier signs in and gets session S1, then signs in again and gets S2. Today the second sign-in request carries Client and Session S1. Afterwards the context holds the Client header twice or once, and Session S1 plus S2, or only S2. With the change, the second request carries only Client, and afterwards the context holds Client and S2. Another example: a sign-in yields S1, then sign-out returns Ok, then MobileSync runs. Today the sync carries Session S1. With the change it carries no session header. If sign-out returns a failure code, the sync still carries S1.

A test should use a fake context and check that the second sign-in request has no Session header. It should also check that a successful sign-out leaves no headers, and that a failed sign-out leaves the Session header in place.

@@ -98,6 +98,9 @@
 			if (Host.Contains("braratro.services"))
 			{
 				var urlV1 = Host + TrnPrefixV1 + "mobile/signin";
+				// Headers left by an earlier sign-in are dropped first, so the sign-in request does
+				// not carry a stale Session header and the Client header is not added a second time.
+				_httpContext.ClearHeaders();
 				// Added before the post so the sign-in request itself carries it; it then stays on
 				// the context.
 				_httpContext.AddHeader("Client", HeaderClient);
@@ -209,7 +212,15 @@
 			{
 				var url = Host + TrnPrefixV1 + $"mobile/signout";
 				// The reply body is read as object and discarded; only the status is returned.
-				return (await _httpContext.Post<object>(url, courierSignOutRequestDto).ConfigureAwait(false)).Item1;
+				var status = (await _httpContext.Post<object>(url, courierSignOutRequestDto).ConfigureAwait(false)).Item1;
+
+				// Once the server has closed the session, its Session and Client headers must not
+				// ride on later requests; MobileSignIn adds them again. After a failed sign-out the
+				// session may still be open, so the headers stay for a retry.
+				if (status == MessageCode.Ok)
+					_httpContext.ClearHeaders();
+
+				return status;
 			}
 			
 			// On the older interface nothing is sent, and Ok is returned.
